The stock holding selection grid for picking lists lets users choose their own columns, but that choice also affects what a selected holding contains. Units, location, job and style are only fetched when a column shows them, so taking out the Units column probably leaves the chosen holding with zero units. The IDs of its product, location, job and style are not requested even in the default layout. A selected holding should always carry its units, size, location, job, style and product, whichever columns are visible. The default layout, saved layouts and available options should stay as they are.

This grid exists so that somebody can pick a stock holding for a picking list item, so what matters in the end is the row handed back, not only what is on screen. At present those two things are tied together. Init registers AverageValue, UnitSize, the raw dimension figures and the unit's settings in HiddenColumns, and everything else about a holding arrives only if a visible column happens to ask for it.

That would be harmless with a fixed layout, but the layout is not fixed. DoReconfigure clears all the options and then turns exactly one back on, SelectColumns. The single freedom the user has is therefore the one that can remove data from the row. Anything that turns the selected row into a holding afterwards finds a default value where the field was not loaded, and nothing distinguishes that from a real value.

The treatment of UnitSize shows how this is meant to work. It is added to HiddenColumns and it is also the field behind the Size column in GenerateColumns. The existing comment points that out as if it were an oddity, but I read it the other way round: registering a field as hidden most likely means that it is loaded with every row and not displayed on that account, while a layout column displays it. Under that reading UnitSize is the one default column that survives being taken out of the layout, and the other four are the ones that were missed.

Take a holding of 12.5 units in some location. With the default layout, Units is requested because its column is there, and the row carries 12.5. If the user takes the Units column out, the present lines request nothing for it, so a holding built from that row most likely reports 0. With Units registered next to the other hidden fields, the same row still carries 12.5 while the grid shows no Units column, which is what the user asked for.

The second example needs no user action at all. The default layout shows a description for the location, and neither it nor Init asks for the location's ID. A holding built from the row then probably has a readable location name together with an empty Guid, so a picking list item that takes its location from it would point nowhere. The job and style links have the same gap. Once Location.ID, Job.ID and Style.ID are registered, the real identifiers come with the row in every layout.

I also include Product.ID. Each row belongs to the grid's current Product, so a caller could in principle take the product from there, but the grid's property can be changed after a row was read, and a holding that names its own product is easier to trust. It costs one more field in the query and spares the consumer from having to know about that detail.

I considered dropping SelectColumns instead, which would freeze the layout and keep Units present. That takes away the only option the grid offers and still leaves the identifiers unloaded, so it solves the smaller half at the users' expense. Adding the fields to the column set just before the base query would be another route, but Init already has an established place for fields that must be loaded, and having two mechanisms for one purpose would be harder to follow.

The fields go into a small private method, AddSelectionFields, which stands directly after GenerateColumns and is called at the end of Init. The reason for the placement is that the two lists have to agree: whoever adds a sixth default column should see at once that its field also has to be loaded. UnitSize moves there from the top of Init, since it belongs to the same group. It is still registered exactly once, only later in the sequence, and I expect no consumer to depend on the position of a hidden field.

Several things deliberately stay put. ColumnsTag keeps its value, so layouts saved under that name still apply, and GenerateColumns keeps its columns, widths and captions. The comments do need work, though. The header says that Init hides value and dimension fields, which is no longer the whole story, and the remark about UnitSize being both hidden and listed should become an explanation of the rule. DoReconfigure and GenerateColumns each get a short pointer to it as well.

The assumption to verify is that a field may be both hidden and visible without being suppressed on screen or vanishing from the column chooser. UnitSize already relies on this, so the Size column is the natural check: if it shows and can be chosen today, Location, Job No., Style and Units should behave the same. The row also becomes a little wider, by the four identifiers in the default layout, which should hardly matter for the holdings of a single product.

A test should pin down the requested fields rather than the appearance. With the default layout, the columns that reach the query should include the product, location, job and style IDs. With a layout reduced to one column, say the job number, they should still include Units, UnitSize and both descriptions, and a holding built from a row with 12.5 units should report 12.5. A last check is that the default layout still has its five columns, so that none of the identifiers becomes visible by accident.

@@ -1,8 +1,9 @@
 /*
  * Lists stock holdings of the Product property for selection, showing location, job, style, units
- * and size. Init hides value and dimension fields, and DoReconfigure leaves column selection as
- * the only option. Reload restricts every load to the current product before the base class
- * queries.
+ * and size. Init names the fields that are loaded whether or not a column shows them: the value,
+ * the dimensions and everything that identifies the chosen holding, so that the user's choice of
+ * columns affects the display alone. DoReconfigure leaves column selection as the only option.
+ * Reload restricts every load to the current product before the base class queries.
  */
 using Selnoto.Classes;
 
@@ -22,11 +23,11 @@
         protected override void Init()
         {
             base.Init();
-            // Value, the raw dimension figures and the unit's settings are hidden; UnitSize is
-            // hidden here yet is also listed as the Size column in GenerateColumns.
+            // Hidden columns are loaded with every row without being shown on that account, which
+            // keeps a selected holding complete whatever layout the user has chosen. Value, the raw
+            // dimension figures and the unit's settings are not part of the default layout; the
+            // fields behind the default columns are added by AddSelectionFields.
             HiddenColumns.Add(x => x.AverageValue);
-
-            HiddenColumns.Add(x => x.Dimensions.UnitSize);
 
             HiddenColumns.Add(x => x.Dimensions.Length);
             HiddenColumns.Add(x => x.Dimensions.Width);
@@ -46,6 +47,8 @@
             HiddenColumns.Add(x => x.Dimensions.Unit.Code);
             HiddenColumns.Add(x => x.Dimensions.Unit.Description);
 
+            AddSelectionFields();
+
             ColumnsTag = nameof(PickingListItemStockHoldingSelectionGrid);
         }
 
@@ -54,7 +57,8 @@
             base.DoReconfigure(options);
             options.Clear();
             // Clearing first removes any option the base enabled, and only column selection is
-            // turned back on.
+            // turned back on. Taking a column out of the layout does not take its field out of the
+            // selected holding, because Init has the selection fields loaded in any case.
             options.SelectColumns = true;
         }
 
@@ -63,6 +67,8 @@
             // Default layout of five columns, with Units shown to two decimals and right-aligned.
             // Location, Style and Size are given width 0, while Job No. and Units have fixed
             // widths.
+            // The field behind each of these columns also belongs in AddSelectionFields, so that it
+            // is still loaded when the user removes the column.
             var result = new DynamicGridColumns();
 
             result.Add<StockHolding>(
@@ -84,6 +90,26 @@
             return result;
         }
 
+        private void AddSelectionFields()
+        {
+            // Counterpart of GenerateColumns: the fields a selected holding must carry even when
+            // their columns are not in the layout. The IDs have no default column of their own, but
+            // without them the holding has descriptions and no usable links.
+            HiddenColumns.Add(x => x.Product.ID);
+
+            HiddenColumns.Add(x => x.Location.ID);
+            HiddenColumns.Add(x => x.Location.Description);
+
+            HiddenColumns.Add(x => x.Job.ID);
+            HiddenColumns.Add(x => x.Job.JobNumber);
+
+            HiddenColumns.Add(x => x.Style.ID);
+            HiddenColumns.Add(x => x.Style.Description);
+
+            HiddenColumns.Add(x => x.Units);
+            HiddenColumns.Add(x => x.Dimensions.UnitSize);
+        }
+
         protected override void Reload(Filters<StockHolding> criteria, Columns<StockHolding> columns, ref SortOrder<StockHolding> sort, CancellationToken token, Action<CoreTable, Exception> action)
         {
             // Matches the product's ID, or adds a None filter when Product is null, and then runs
